The Pulsar beam's core line is at full width on the first frame it is drawn, and it disappears in the very frame the cast stops, while the particles around it are left to fade. The brightest part of the effect therefore pops at both ends of a cast.

The core should swell to full width over a short moment when the beam starts. When the cast ends, it should run out along its last path, away from the caster, thinning and fading as it goes. The steady beam, the straight hose and existing calls should stay as they are.

The core of the curved stream has only two states today: fully there or not there. Curve sets core.enabled from seen, copies the points in, and computes a width that depends only on the width argument and a sine of Time.time. Nothing in that calculation knows how long the beam has existed, so the first frame is drawn exactly like the hundredth.

The other end is just as abrupt. Stop calls Destroy on the core straight away and gives the GameObject another 1.6 seconds so that particles already in flight can fade. The comment there says as much: the object outlives the core. So the soft ending covers the particles only, and the brightest element is gone before the next frame is rendered.

Two pieces of state are missing, then: how far the core has opened, and how far it has run out after Stop. I keep both as plain fractions from 0 to 1, coreOpen and coreGone, with a duration constant for each: 0.12 seconds to open and 0.3 seconds to drain. Both fit easily inside the existing 1.6 second tail, so the object's lifetime needs no change.

For the opening I scale only the width. Letting the tip travel out from the mouth would look livelier, but the beam would then visibly fall short of its target for the first frames, and the spray would have to be held back to match. A thin line that swells still shows the full path from the first frame, which seems the safer reading for a channelled cast. Opacity stays at its present values while it opens.

For the ending, a plain fade would be the smallest answer, but the class describes itself as a pressure hose, and a hose that is shut off empties from the mouth. So the start of the line moves along the last path towards the far end while the width shrinks and the alpha drops. The alpha follows one minus the square of coreGone, so the line stays bright early on and goes out late; otherwise thinning and fading together would hide the draining motion.

The draining point has to be found by distance and not by point index. Take a path with points at 0, 1 and 10 metres along a straight line. Halfway by index is the point at 1 metre, so the start would crawl over the first metre and then race across the other nine. Measured by length, half gone means 5 metres: the walk skips the first segment, has 4 metres left, and interpolates 4/9 of the way along the second, which lands at 5. The line then has two positions, the moving start and the last point.

Stop needs the last path for this. Having Curve keep a reference to the caller's array would be fragile, since that array may well be reused between frames, and copying it on every frame would be waste for something needed once. The LineRenderer already holds the points from SetPositions, so Stop can read them back with GetPositions and add up the length a single time.

Something has to run after Stop, because the caller lets go of the stream then: it calls Stop and clears its field. I considered a coroutine, but it needs another import and protection against being started twice or on an inactive object. A small Update that returns at once while there is no captured path is simpler. It does mean that enabled can no longer be cleared inside Stop when a core is draining; Update clears it once the core is destroyed. The caller only tests whether the object exists, so that delay should not matter to it.

Width and colour are now wanted in two places, so they move into one helper that takes an opening factor and a glow factor. With both at 1 it gives the same keyframes and colours as today, and that is what keeps the steady beam unchanged. Curve stores the width it was given so that the helper can go on using it after the last call.

While moving that calculation I notice that its comment is wrong. It claims a pulse between 85% and 100%, but 0.85 plus 0.15 times a sine runs from 0.70 to 1.00. For width 2 the base is 0.7, so the far end swings between 0.49 and 0.7, not from 0.595. The formula stays and the comment gets the right figures.

With those figures, a first frame of one sixtieth of a second at width 2 gives a far end somewhere from 0.49 to 0.7 today. Under the new behaviour coreOpen is then about 0.139, so the same frame gives roughly 0.068 to 0.097, and full width arrives after 0.12 seconds. Stopping that beam today removes it at once. With the drain, 0.15 seconds later half the length is gone, the width is at half, and the start colour's alpha is 0.9 times 0.75, or 0.675.

A few cases need care. A cast stopped while still opening must not jump to full width, so the drain multiplies by whatever coreOpen has reached. The opening keeps advancing while the beam is out of view, so panning onto an established beam shows it at full width. Straight hides the core immediately as before and also resets the opening, so a later curve on the same object swells again. If the core is hidden when Stop comes, there is nothing to drain and it is destroyed on the spot, as now.

A second Stop during the drain must not capture the shortened line and start over, so it returns early; the destruction timer is already set. A path whose points all coincide has zero length, and the interpolation must not divide by that, so a zero-length segment simply yields its end point. The walk also stops at the last segment, which guarantees that at least two positions remain and that rounding cannot run past the array.

A play-mode test should pin down that the core's width grows over the first calls and then matches the old formula, that after Stop the renderer survives briefly with its first position moving towards an unchanged last one, and that it is gone after 0.3 seconds. The uneven three-point path is the best input for the halfway check. I would also cover a stop while the beam is hidden and a stop straight after the first frame.

@@ -3,7 +3,8 @@
  * plus a smoke emitter for Fire or Explosion. The caller then calls Straight or Curve each frame
  * to emit particles at a steady rate, and Stop to end the effect. Both emitting methods share the
  * fractional carry counter. Curve adds a LineRenderer core the first time it runs, and Straight
- * hides that core.
+ * hides that core. The core swells to full width when a curve starts; after Stop it drains along
+ * its last path, which Update animates until the core is destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
         Color tint;
         float size, carry;
 
+        const float CoreOpenTime = 0.12f;     // seconds for the core to swell to full width
+        const float CoreDrainTime = 0.3f;     // seconds for it to run out after Stop
+        float coreWidth;                      // stream width of the last drawn curve
+        float coreOpen;                       // 0 = just started, 1 = full width
+        float coreGone;                       // share of the length drained since Stop
+        Vector3[] tail;                       // last core path, set by Stop while draining
+        float tailLength;
+
         public static SkillStreamFx Create(VfxPreset kind, Color tint, float size)
         {
             var go = new GameObject("SkillStream");
@@ -59,6 +68,7 @@
         {
             transform.position = origin;
             if (core) core.enabled = false;
+            coreOpen = 0f;                                     // a later curve swells again
             if (!Seen(origin, origin + dir * length)) return;           // unseen: accrue no emission debt
             const float flameLife = 0.55f;                     // ~constant world length flame+spark trail
             // Particles travel about the full length within their lifetime; for example, length 11
@@ -103,6 +113,8 @@
                 core.numCapVertices = 4;
             }
             core.enabled = seen;
+            // Advances off-screen too, so panning onto a running beam shows it at full width.
+            coreOpen = Mathf.MoveTowards(coreOpen, 1f, Time.deltaTime / CoreOpenTime);
 
             if (!seen)
             {
@@ -111,13 +123,8 @@
 
             core.positionCount = pts.Length;
             core.SetPositions(pts);
-            // Width is floored at 0.25 and pulses between 85% and 100%; for example, width 2
-            // swings between 0.595 and 0.7, with the start half as wide.
-            float cw = Mathf.Max(0.25f, width * 0.35f) * (0.85f + 0.15f * Mathf.Sin(Time.time * 30f));
-            core.widthCurve = new AnimationCurve(new Keyframe(0, cw * 0.5f), new Keyframe(1, cw));
-            var hot = SkillVfx.Light(tint, 0.6f); hot.a = 0.9f;
-            var edge = tint; edge.a = 0.75f;
-            core.startColor = hot; core.endColor = edge;
+            coreWidth = width;
+            StyleCore(coreOpen, 1f);
             carry += Time.deltaTime * 160f;
             int n = (int)carry; carry -= n;
             for (int i = 0; i < n; i++)
@@ -138,12 +145,76 @@
             }
         }
 
-        /// <summary>End the visual: stop emitting, remove the core, fade out.</summary>
+        /// <summary>Width and colour of the core. open scales the width and glow the opacity;
+        /// 1 and 1 is the steady beam.</summary>
+        void StyleCore(float open, float glow)
+        {
+            // The steady width is floored at 0.25 and pulses between 70% and 100%; for example,
+            // width 2 swings between 0.49 and 0.7, with the start half as wide.
+            float cw = Mathf.Max(0.25f, coreWidth * 0.35f) * (0.85f + 0.15f * Mathf.Sin(Time.time * 30f));
+            cw *= open;
+            core.widthCurve = new AnimationCurve(new Keyframe(0, cw * 0.5f), new Keyframe(1, cw));
+            var hot = SkillVfx.Light(tint, 0.6f); hot.a = 0.9f * glow;
+            var edge = tint; edge.a = 0.75f * glow;
+            core.startColor = hot; core.endColor = edge;
+        }
+
+        /// <summary>Moves the start of the core along its last path, so that the given share of
+        /// the length, counted from the mouth, has run out.</summary>
+        void DrainCore(float gone)
+        {
+            // Measured by distance, not by point index, so unevenly spaced points still drain at
+            // a constant speed.
+            float skip = tailLength * gone;
+            int j = 0;
+            float seg = Vector3.Distance(tail[0], tail[1]);
+            while (j < tail.Length - 2 && skip > seg)
+            {
+                skip -= seg;
+                j++;
+                seg = Vector3.Distance(tail[j], tail[j + 1]);
+            }
+            Vector3 start = seg > 0f ? Vector3.Lerp(tail[j], tail[j + 1], skip / seg) : tail[j + 1];
+            int left = tail.Length - j;
+            core.positionCount = left;
+            core.SetPosition(0, start);
+            for (int i = 1; i < left; i++)
+                core.SetPosition(i, tail[j + i]);
+        }
+
+        /// <summary>Only has work after Stop, while the core is draining.</summary>
+        void Update()
+        {
+            if (tail == null || !core) return;
+            coreGone += Time.deltaTime / CoreDrainTime;
+            if (coreGone >= 1f)
+            {
+                Destroy(core);
+                enabled = false;
+                return;
+            }
+            DrainCore(coreGone);
+            // Starts from coreOpen so a cast cut short while opening does not jump to full width.
+            // The opacity drops late, which keeps the draining motion readable.
+            StyleCore(coreOpen * (1f - coreGone), 1f - coreGone * coreGone);
+        }
+
+        /// <summary>End the visual: stop emitting, drain the core, fade out.</summary>
         public void Stop()
         {
+            if (tail != null) return;                          // already draining
+            // The GameObject lives on for 1.6 s so the core can drain and particles already
+            // emitted can fade out.
+            Destroy(gameObject, 1.6f);
+            if (core && core.enabled)
+            {
+                tail = new Vector3[core.positionCount];
+                core.GetPositions(tail);
+                for (int i = 1; i < tail.Length; i++)
+                    tailLength += Vector3.Distance(tail[i - 1], tail[i]);
+                return;                                        // Update finishes the core
+            }
             if (core) Destroy(core);
-            // The GameObject outlives the core by 1.6 s so particles already emitted can fade out.
-            Destroy(gameObject, 1.6f);
             enabled = false;
         }
     }
